The faction selector can only react to mouse clicks. Nothing can choose a faction from code, so the menu cannot start with a faction already picked, cannot step between factions from the keyboard or a gamepad, and cannot tell which factions actually received a button. Callers would have to copy the rules that skip factions with FactionIndex 0 or an excluded content profile. The manager should keep the list of selectable faction positions and remember the current selection. It should allow selecting a faction directly, picking the first one, or moving forward and back with wraparound. Clicks should keep working as they do now.

Right now the manager builds its buttons in the constructor. It walks `_factionLookup.FactionCount` positions and skips any definition whose `FactionIndex` is 0 or whose content profile `clientSettings.Debug.ContentProfile.IsIncludedInProfile` rejects. It stores each surviving button in `_buttons` against its loop index `i`. The only output is `HandleButtonClicked`, which looks up the clicked button's position and raises `OnFactionClicked` with it. Nothing else about the set of factions leaves the class.

That leaves real gaps for the faction selector. The facade subscribes to `OnFactionClicked` and that is all it can do. It cannot ask which positions are selectable, and it cannot choose one itself, for example to show a default faction when the screen opens. It also has no way to step through the factions with keys. The only place that knows which positions survived the two skip rules is the constructor loop. Anything outside it would have to repeat both the `FactionIndex == 0` test and the profile test, and the copies would drift.

So the manager should own the selection model. I am keeping a `List<int>` of the positions that got a button, filled in the same loop right after `_buttons.Add(button, i)`. Because of that it is in lookup order and follows exactly the same skip rules. It is exposed read-only as `AvailableFactions` through `IReadOnlyList<int>`, which comes from the `System.Collections.Generic` import the file already has. The current selection lives in a `SelectedFaction` property with a private setter. It starts at a public `NoFaction` constant of -1, because 0 is a valid lookup position and cannot mean "none".

One alternative is to add a second dictionary from position to button, next to `_buttons`. A list is enough here. Ordered stepping needs an index, which a dictionary does not give. Checking whether a position is selectable is a `Contains` over a handful of factions, so it costs nothing. I also considered adding a separate "selection changed" event. But the facade already handles `OnFactionClicked` as "this faction was chosen", and the doc comment says it carries the lookup position. So every selection, from a click or from code, goes through that one event. I am extending its summary to say it also fires for selections made from code. Subscribers get the same kind of value they get today.

`HandleButtonClicked` becomes a thin call into the new `SelectFaction(int)`. That method rejects any position that is not in the list: it returns false, leaves `SelectedFaction` unchanged and raises nothing. Otherwise it stores the position and raises `OnFactionClicked.SafeInvoke(faction)`, just as the click handler does now. For clicks, the only visible difference is that `SelectedFaction` is updated as well. Clicking the same button twice still raises the event twice, as it does today. I am keeping that rather than deduplicating, because the facade may rely on re-clicks.

`SelectFirstFaction` returns false when the list is empty and otherwise selects entry 0. `SelectAdjacentFaction(int step)` finds the current selection's index with `IndexOf`. If nothing is selected yet, a negative step starts from the last entry and any other step starts from the first, which matches what a left or right press should feel like. With a selection, the next index is `((index + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so a negative step would otherwise give a negative index. An empty list returns false before any division by zero can happen.

Here is the example from the constructor comment: `FactionCount` is 4 and position 0 has `FactionIndex` 0. Today a click on the second button raises `OnFactionClicked(2)` and nothing else is recorded. Under the new lines, `AvailableFactions` is [1, 2, 3] and that same click raises 2 and sets `SelectedFaction` to 2. From `SelectedFaction` 1, `SelectAdjacentFaction(-1)` gives index (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, so it selects position 3. From 3, a step of +1 wraps back to 1. `SelectFaction(0)` returns false and raises nothing, because position 0 got no button.

I am not raising a selection from inside the constructor. Subscribers such as the facade attach only after injection, so an event raised there would be lost. A caller that wants a default should call `SelectFirstFaction` once it has subscribed. The installer does not need to change, since `Settings` is untouched, and the facade's `+=`/`-=` on `OnFactionClicked` compiles and behaves as before.

The header comment says clicks are raised through `OnFactionClicked`, which becomes incomplete. I am rewriting it to describe the list of positions, the remembered selection and the ways to select from code. The `TeamColorController` coloring and the `Parent` assignment stay as they are.

Tests should cover several cases with a lookup where position 0 has `FactionIndex` 0 and one later position is excluded by the profile. `AvailableFactions` should match exactly the positions that received buttons. A click should raise the position and update `SelectedFaction`. `SelectFaction` on a skipped position should return false without raising. Stepping with both signs should wrap around, including steps larger than the count. The empty case, with every faction skipped, should make both helpers return false and leave `SelectedFaction` at `NoFaction`.

@@ -1,9 +1,12 @@
 /*
- * Builds the faction buttons once, in the constructor, and reports clicks as faction positions. It
- * walks every faction in the lookup and skips those whose FactionIndex is 0 or whose content
+ * Builds the faction buttons once, in the constructor, and reports selections as faction positions.
+ * It walks every faction in the lookup and skips those whose FactionIndex is 0 or whose content
  * profile the debug settings exclude. For each remaining faction it makes a button with the banner
  * sprite, tooltip, optional team color and parent. A dictionary maps each button to its lookup
- * position, which HandleButtonClicked raises through OnFactionClicked.
+ * position, and a list keeps the positions that received buttons in lookup order. A faction can be
+ * selected by clicking its button or from code (directly, as the first available one, or by
+ * stepping through the list with wraparound); every selection is remembered as SelectedFaction and
+ * raised through OnFactionClicked.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.Settings;
@@ -26,9 +29,25 @@
 
         /// <summary>
         /// Subscribers receive the faction's position in the lookup, which is the loop index i from
-        /// the constructor, not the definition's FactionIndex.
+        /// the constructor, not the definition's FactionIndex. It is raised for button clicks and for
+        /// every successful selection made from code.
         /// </summary>
         public System.Action<int> OnFactionClicked = null;
+
+        /// <summary>
+        /// Value of SelectedFaction while nothing has been selected yet.
+        /// </summary>
+        public const int NoFaction = -1;
+
+        /// <summary>
+        /// Lookup positions that received a button, in lookup order.
+        /// </summary>
+        public IReadOnlyList<int> AvailableFactions => _availableFactions;
+
+        /// <summary>
+        /// Lookup position of the last selected faction, or NoFaction.
+        /// </summary>
+        public int SelectedFaction { get; private set; } = NoFaction;
 
         private Settings _settings = null;
         private IFactionLookup _factionLookup = null;
@@ -38,6 +57,7 @@
         private IClientSettings _clientSettings = null;
 
         private Dictionary<IUIButton, int> _buttons = null;
+        private List<int> _availableFactions = null;
 
         public FactionButtonManager(
             Settings settings,
@@ -54,6 +74,7 @@
             _clientSettings = clientSettings ?? throw new System.ArgumentNullException(nameof(clientSettings));
 
             _buttons = new Dictionary<IUIButton, int>();
+            _availableFactions = new List<int>();
             
             // Example: with a FactionCount of 4, where position 0 has FactionIndex 0 and the rest
             // pass the profile check, buttons are made for positions 1, 2 and 3.
@@ -89,6 +110,8 @@
                 // Keyed by button so that the single shared click handler can recover which
                 // faction was clicked.
                 _buttons.Add(button, i);
+                // Kept in lookup order so that selection can step through the factions.
+                _availableFactions.Add(i);
 
                 button.OnClickedSelf += HandleButtonClicked;
             }
@@ -96,8 +119,59 @@
 
         private void HandleButtonClicked(IUIButton button)
         {
-            var faction = _buttons[button];
+            SelectFaction(_buttons[button]);
+        }
+
+        /// <summary>
+        /// Selects the faction at the given lookup position and raises OnFactionClicked. Returns
+        /// false, and leaves the selection unchanged, when that position has no button.
+        /// </summary>
+        public bool SelectFaction(int faction)
+        {
+            if (!_availableFactions.Contains(faction))
+            {
+                return false;
+            }
+
+            SelectedFaction = faction;
             OnFactionClicked.SafeInvoke( faction );
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first faction that received a button. Returns false when there is none.
+        /// </summary>
+        public bool SelectFirstFaction()
+        {
+            if (_availableFactions.Count == 0)
+            {
+                return false;
+            }
+
+            return SelectFaction(_availableFactions[0]);
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries through AvailableFactions, wrapping around at both
+        /// ends. Without a current selection, a negative step starts from the last faction and any
+        /// other step from the first. Returns false when there is nothing to select.
+        /// </summary>
+        public bool SelectAdjacentFaction(int step)
+        {
+            int count = _availableFactions.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = _availableFactions.IndexOf(SelectedFaction);
+            if (index < 0)
+            {
+                return SelectFaction(_availableFactions[step < 0 ? count - 1 : 0]);
+            }
+
+            int next = ((index + step) % count + count) % count;
+            return SelectFaction(_availableFactions[next]);
         }
     }
 }
